The external URL check in the server verification is unreliable. The configured IP address is compared with the resolved address as exact lower-case text, so an equivalent form such as upper-case IPv6 hex, expanded zeros or stray spaces is reported with a false "does not match" warning. When DNS returns several addresses, no comparison is made at all. Lookup failures other than a socket error are swallowed without any message. The verification should compare addresses by value, say whether the configured address is among several results, and report every failed lookup with its reason. An exception thrown by a message listener should no longer be mistaken for a failed lookup.

The verification resolves the external URL and then the internal URL of the selected server with System.Net.Dns.GetHostEntry, and reports what it finds as Information messages. Both blocks share the same shape: one try that does the lookup, decides from the length of AddressList what to say, and sets boValid. After that try come a catch for SocketException that reports "can not be resolved" and a bare catch that sets boValid to false without saying anything. The external block adds one step: with exactly one address it lower-cases the address text and compares it with server.IPAddress using string equality.

That comparison is the first real weakness. It only succeeds when the configured text already matches the exact form that IPAddress.ToString produces, in lower case. If someone types "2001:DB8::1" and DNS returns 2001:db8::1, the current code compares "2001:db8::1" with "2001:DB8::1", the strings differ, and the user is told "WARNING, It does not match the configured IP address" even though the two addresses are the same. The same happens with " 10.0.0.5 " and any leading or trailing space, or with an IPv6 address written with its zeros spelled out. The comment in the current code admits this restriction and does not remove it.

The second weakness is that the multi-address branch never looks at the configured address. A host with two A records, say 10.0.0.5 and 10.0.0.6, with 10.0.0.5 configured, produces a heading and two address lines and nothing else. The user cannot tell whether the configured address is among them, and that is the whole point of checking the external URL against a configured IP.

The third is the bare catch. GetHostEntry throws more than SocketException. A name longer than it accepts causes an ArgumentOutOfRangeException, and other argument problems end in ArgumentException. Right now such a failure leaves the user with the "Resolving extern URL ...:" line followed directly by the next separator, and no explanation. The same bare catch also wraps every FireCommandExecutionMessage call inside the try. An exception thrown by a listener while the addresses are reported is quietly turned into "URL invalid". That mixes two unrelated failures and hides a bug in the listener.

I want one piece of code that turns an address list into messages and a validity result, used by both blocks. The two branches already differ only in the word "extern" or "intern" and in whether the configured address is compared. A helper that takes that word, the address array, a flag for comparing, and the configured address therefore removes the duplication without changing what the internal block prints. I pass the flag separately instead of using a null configured address to mean "do not compare", because server.IPAddress may itself be null or empty. In that case the external check should keep giving the mismatch warning, as the current Equals call does for a null argument, rather than silently skipping the comparison.

The message texts have to stay exactly as they are, because listeners probably show them as they arrive. I build them from the kind word so that the external texts come out unchanged: "This servers extern URL has IP address {0}. It matches the configured IP address", the mismatch text that starts with "The servers", the "has IP addresses:" heading and "can not be resolved". For the internal URL the single-address text stays "This servers intern URL has IP address {0}", with no comparison. The only new texts are the two closing lines after a multi-address list of the external URL, one saying that one of the addresses matches and one warning that none does, and the report of a lookup failure other than SocketException, "The lookup of the extern URL failed:" or "The lookup of the intern URL failed:" followed by the exception message.

For the comparison I parse the configured value with IPAddress.TryParse after trimming it and compare with IPAddress.Equals, which compares address family and bytes. That settles case, zero compression and surrounding spaces at once. If the configured value cannot be parsed, I fall back to the current lower-cased text comparison, so any configured value that matched before still matches. A null or empty configured value never matches, as today. One edge to keep in mind: TryParse is lenient with short IPv4 forms, so "10.1" reads as 10.0.0.1. I accept that, because the configured field is meant to hold an address, and a mismatch only ever produces a warning. Another: an IPv6 address that comes back with a scope id does not equal the same address without one. That matters only for link-local addresses, which are unlikely for a server URL.

I narrow the try so that it covers only the GetHostEntry call and the read of AddressList into a local array that starts as null. SocketException keeps its current message. Any other Exception now gets the failure line with ex.Message. After the try, boValid is set from the helper only when the array is not null. Reporting and the validity decision therefore happen outside the exception handling, and a listener exception now propagates out of the command like the one thrown by the "Resolving ... URL" message before the try already does. Catching Exception instead of using a bare catch loses nothing in practice: non-CLS exceptions reach managed code wrapped as RuntimeWrappedException.

Validity does not change. One address or more counts as valid whether or not it matches the configured address, because the old comment states that a mismatch is only a warning. An empty list without an exception, and any exception, count as invalid. The helper returns exactly that, and the comment about an empty list moves with that case into the helper.

Here are two examples under both versions. With configured IPAddress "2001:DB8::1" and DNS returning the single address 2001:db8::1, the current code sends the "WARNING, It does not match" line and boValid stays true. The new code sends "This servers extern URL has IP address 2001:db8::1. It matches the configured IP address", and boValid is true. With configured "10.0.0.5" and DNS returning 10.0.0.5 and 10.0.0.6, the current code sends the heading and the two addresses. The new code sends the same three lines and then "One of these addresses matches the configured IP address". Both versions treat the URL as valid.

The internal block keeps its behaviour apart from the failure reporting. It still prints one or several addresses without comparing them. An empty list or a SocketException still prints "This servers intern URL can not be resolved", and any other lookup exception now reports its reason instead of staying silent. The lines after each block, the empty-URL else branches and the reset of boValid before the internal lookup are not touched. The opening comment still holds: the internal result does not depend on the external one.

Tests should pin down the comparison helper with equal addresses in different text forms (upper-case IPv6, expanded zeros, surrounding spaces), with an unparsable configured value that equals the lower-case text, and with null and empty configured values, which must not match. For the reporting, a one-address list should give exactly one message for each of the three single-address texts, a two-address list with and without a match should end with the right closing line, and the internal kind with several addresses should give no closing line. An empty list should return false with the "can not be resolved" text.

@@ -175,57 +175,27 @@
                 string sMsg = "Resolving extern URL " + server.URL + ":";
                 FireCommandExecutionMessage(ManagedEnums.MessageType.Information, sMsg);
 
+                // GetHostEntry throws SocketException when the name cannot be resolved. Any other
+                // failure of the lookup is reported with its message. Only the lookup itself is
+                // guarded, so an exception thrown by a message listener is not mistaken for a
+                // failed lookup.
+                System.Net.IPAddress[] addresses = null;
                 try
                 {
-                    // GetHostEntry throws SocketException when the name cannot be resolved. That
-                    // case is reported; the bare catch below swallows any other exception without
-                    // a message.
-                    System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(server.URL);
-                    if (host.AddressList.Length == 1)
-                    {
-                        System.Net.IPAddress ipaddr = host.AddressList[0];
-                        // The resolved address text is lower-cased and compared exactly with the
-                        // configured IPAddress, so the configured value must use the same textual
-                        // form, for example lower-case hex for IPv6. A mismatch only produces a
-                        // warning; the URL still counts as valid.
-                        if (ipaddr.ToString().ToLower().Equals(server.IPAddress))
-                        {
-                            sMsg = String.Format("This servers extern URL has IP address {0}. It matches the configured IP address", ipaddr);
-                            FireCommandExecutionMessage(ManagedEnums.MessageType.Information, sMsg);
-                        }
-                        else
-                        {
-                            sMsg = String.Format("The servers extern URL has IP address {0}. WARNING, It does not match the configured IP address", ipaddr);
-                            FireCommandExecutionMessage(ManagedEnums.MessageType.Information, sMsg);
-                        }
-                    }
-                    else if (host.AddressList.Length > 1)
-                    {
-                        // With several addresses, each is listed but none is compared with the
-                        // configured address, and the URL still counts as valid.
-                        FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "This servers extern URL has IP addresses:");
-                        foreach (System.Net.IPAddress ipaddr in host.AddressList)
-                        {
-                            FireCommandExecutionMessage(ManagedEnums.MessageType.Information, ipaddr.ToString());
-                        }
-                    }
-                    else
-                    {
-                        // An empty address list without an exception is treated as not resolved.
-                        boValid = false;
-                        FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "This servers extern URL can not be resolved");
-                    }
+                    addresses = System.Net.Dns.GetHostEntry(server.URL).AddressList;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    boValid = false;
                     FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "This servers extern URL can not be resolved");
                 }
-                catch
-                {
-                    // Any other failure marks the URL invalid silently, without a message.
-                    boValid = false;
-                }
+                catch (Exception ex)
+                {
+                    sMsg = String.Format("The lookup of the extern URL failed: {0}", ex.Message);
+                    FireCommandExecutionMessage(ManagedEnums.MessageType.Information, sMsg);
+                }
+                // The resolved addresses are compared with the configured IPAddress by value. A
+                // mismatch only produces a warning; the URL still counts as valid.
+                boValid = addresses != null && ReportResolvedAddresses("extern", addresses, true, server.IPAddress);
             }
             else
             {
@@ -248,40 +218,23 @@
                 string sMsg = "Resolving intern URL " + server.InternURL + ":";
                 FireCommandExecutionMessage(ManagedEnums.MessageType.Information, sMsg);
 
+                System.Net.IPAddress[] addresses = null;
                 try
                 {
-                    System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(server.InternURL);
-                    if (host.AddressList.Length == 1)
-                    {
-                        System.Net.IPAddress ipaddr = host.AddressList[0];
-                        // Unlike the external URL, the internal address is only reported and never
-                        // compared with a configured address.
-                        sMsg = String.Format("This servers intern URL has IP address {0}", ipaddr);
-                        FireCommandExecutionMessage(ManagedEnums.MessageType.Information, sMsg);
-                    }
-                    else if (host.AddressList.Length > 1)
-                    {
-                        FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "This servers intern URL has IP addresses:");
-                        foreach (System.Net.IPAddress ipaddr in host.AddressList)
-                        {
-                            FireCommandExecutionMessage(ManagedEnums.MessageType.Information, ipaddr.ToString());
-                        }
-                    }
-                    else
-                    {
-                        boValid = false;
-                        FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "This servers intern URL can not be resolved");
-                    }
+                    addresses = System.Net.Dns.GetHostEntry(server.InternURL).AddressList;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    boValid = false;
                     FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "This servers intern URL can not be resolved");
                 }
-                catch
-                {
-                    boValid = false;
-                }
+                catch (Exception ex)
+                {
+                    sMsg = String.Format("The lookup of the intern URL failed: {0}", ex.Message);
+                    FireCommandExecutionMessage(ManagedEnums.MessageType.Information, sMsg);
+                }
+                // Unlike the external URL, the internal addresses are only reported and never
+                // compared with a configured address.
+                boValid = addresses != null && ReportResolvedAddresses("intern", addresses, false, null);
             }
             else
             {
@@ -301,6 +254,83 @@
             return boSomethingResolved;
         }
 
+        /// <summary>
+        /// Reports the addresses one URL resolved to and returns true if there is at least one.
+        /// kind is "extern" or "intern" and appears in the messages. When compareWithConfigured is
+        /// set, the addresses are checked against configuredIPAddress; a mismatch only produces a
+        /// warning and does not make the URL invalid.
+        /// </summary>
+        private bool ReportResolvedAddresses(string kind, System.Net.IPAddress[] addresses, bool compareWithConfigured, string configuredIPAddress)
+        {
+            string sMsg;
+            if (addresses.Length == 1)
+            {
+                System.Net.IPAddress ipaddr = addresses[0];
+                if (!compareWithConfigured)
+                {
+                    sMsg = String.Format("This servers {0} URL has IP address {1}", kind, ipaddr);
+                }
+                else if (MatchesConfiguredAddress(ipaddr, configuredIPAddress))
+                {
+                    sMsg = String.Format("This servers {0} URL has IP address {1}. It matches the configured IP address", kind, ipaddr);
+                }
+                else
+                {
+                    sMsg = String.Format("The servers {0} URL has IP address {1}. WARNING, It does not match the configured IP address", kind, ipaddr);
+                }
+                FireCommandExecutionMessage(ManagedEnums.MessageType.Information, sMsg);
+                return true;
+            }
+            if (addresses.Length > 1)
+            {
+                FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "This servers " + kind + " URL has IP addresses:");
+                bool boMatched = false;
+                foreach (System.Net.IPAddress ipaddr in addresses)
+                {
+                    FireCommandExecutionMessage(ManagedEnums.MessageType.Information, ipaddr.ToString());
+                    if (compareWithConfigured && MatchesConfiguredAddress(ipaddr, configuredIPAddress))
+                    {
+                        boMatched = true;
+                    }
+                }
+                if (compareWithConfigured)
+                {
+                    if (boMatched)
+                    {
+                        FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "One of these addresses matches the configured IP address");
+                    }
+                    else
+                    {
+                        FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "WARNING, none of these addresses matches the configured IP address");
+                    }
+                }
+                return true;
+            }
+            // An empty address list without an exception is treated as not resolved.
+            FireCommandExecutionMessage(ManagedEnums.MessageType.Information, "This servers " + kind + " URL can not be resolved");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a resolved address with the configured one by value, so other textual forms of
+        /// the same address (upper-case IPv6 hex, expanded zeros, surrounding spaces) still match.
+        /// A configured value that is not a valid address is compared with the lower-cased address
+        /// text instead. A null or empty configured value never matches.
+        /// </summary>
+        private static bool MatchesConfiguredAddress(System.Net.IPAddress address, string configuredIPAddress)
+        {
+            if (String.IsNullOrEmpty(configuredIPAddress))
+            {
+                return false;
+            }
+            System.Net.IPAddress configured;
+            if (System.Net.IPAddress.TryParse(configuredIPAddress.Trim(), out configured))
+            {
+                return address.Equals(configured);
+            }
+            return address.ToString().ToLower().Equals(configuredIPAddress);
+        }
+
         #endregion
     }
 }
